StressPoint spends most of its length on bookkeeping. Each of its twelve plain values, from X and Z through YieldStress and LoadsPressure, is declared twice: once as private storage, and again as a property that only hands that storage back and forth. The unit and sign notes, which are what a reader actually needs, get lost in between, and adding or renaming a value means keeping several spots in step. Please strip out that repetition. Property names, types, accessibility, default values and documentation must stay as they are, so callers notice nothing.

StressPoint is an output record: a position, a soil weight, a set of stresses and pressures, and two strength parameters. Twelve of its values are held in private double fields at the top of the class, and each has a public property whose getter returns the field and whose setter assigns it. None of those accessors does anything else. There is no range check, no unit conversion, no sign flip, no change notification and no lazy calculation in any of them.

The cost is that every value is spelled out four times: the field declaration, the property name, the return statement and the assignment. A typical property takes eleven lines of code to say "this is a readable and writable double". The part that carries information is the summary above it, for example that total stress is in kN/m² with negative meaning downwards, or that yield stress is always assumed to be positive. Those conventions differ between neighbouring properties, so they should be easy to compare, and at present they are a screen apart.

The repetition also leaves room for a quiet mistake. ExcessPorePressure, HydraulicPorePressure and TotalPorePressure have near-identical bodies over near-identical field names, all of type double. If someone copies one block to make another and forgets to change one of the names, the compiler accepts it and the class reports the wrong pressure. I have checked the twelve pairs and each getter and setter uses the matching field, so there is no bug to fix today. The point is to make that kind of bug impossible to write.

There is a small sign of drift already. The loadsPressure field sits between totalStress and excessPorePressure, while the LoadsPressure property comes after YieldStress, at the far end of the group. It is harmless, but it shows that two parallel lists are being kept by hand and that they have stopped matching in order.

The fix I settle on is to turn all twelve into auto-implemented properties and let the storage go. Each property becomes one line with a public get and a public set, directly under its existing summary. The compiler supplies the storage and ties both accessors to it, so a getter and setter can no longer disagree. The field list at the top disappears entirely, and the class opens with its constructor.

I considered keeping the fields and only folding each accessor onto one line. That would save vertical space but keep the double declaration, which is the actual duplication. Expression-bodied accessors have the same weakness, and they also ask for a newer language version than auto-properties do. Auto-properties have been in C# for a very long time, so I do not expect the project's language setting to be an obstacle.

Public fields would be even shorter, but that is not a compatible move. Code compiled against the property accessors would stop binding, and anything that looks up properties by name, such as data binding or a property-based serializer, would no longer find them. Making the setters private or init-only is tempting for an output record, but whoever fills these points probably assigns the properties from outside, so the setters have to stay public.

Behaviour is the same for ordinary values. Take a point where X is assigned 12.5 and EffectiveStress is assigned -40. Under the present code the setters store 12.5 in x and -40 in effectiveStress, and the getters return exactly those. With auto-properties the same two assignments go to compiler-made storage of the same type, and reading X and EffectiveStress gives 12.5 and -40 again. No rounding or conversion comes into play in either case, because the type is double throughout.

The defaults hold as well. None of the twelve fields has an initializer, so a StressPoint on which nothing has been assigned reads 0 for Cohesion, FrictionAngle and all the rest. An auto-property without an initializer also starts at the default of its type, which for double is 0. Special values pass straight through too: assigning double.NaN to YieldStress gives NaN back before and after, since neither form looks at the value.

The one thing that does change beneath the surface is the name of the private storage. Reflection that asks for a private field called yieldStress would come back empty-handed, and a serializer working on fields rather than properties would write different names. No serialization attribute stands on the class declaration, so I consider that unlikely, but a quick search for field-level reflection over this type is worthwhile before merging. Serializers that go through public properties see the same names, types and accessibility.

Within the class, any member that reads one of the lower-case fields directly would no longer compile. That is a safe way to fail, because the compiler points at every such spot and none can slip through silently. Derived quantities and comparisons should read the properties, and since the accessors are plain pass-throughs, a read through the property gives the same number as a read of the field would.

The documentation stays word for word. TotalPorePressure is described as the sum of the excess and hydraulic pore pressures, yet it is stored and settable like the others, not computed. It would be easy to be carried away and derive it while I am here, but that would change what a caller gets after assigning it independently, or after assigning only one of the two parts. That is a separate decision, so it remains an ordinary stored value.

I convert all twelve and not just the longest ones. Leaving a few in the old form would give the class two styles for the same thing, and a reader would reasonably wonder whether the remaining explicit fields are special. Once they are all in one form, an explicit field or body in StressPoint becomes a useful signal that something more than storage is going on. The property order stays as it is, so each summary still sits above the property it describes.

As for tests, the compiler covers most of the risk. If I wanted one to pin the contract down, it would create a StressPoint, check that all twelve properties start at 0, then assign a different number to each and read them all back. Distinct values matter there, because they would expose two properties sharing storage, which identical values would hide. Adding NaN for YieldStress would confirm that an undefined yield stress survives the round trip. Such a test passes on the present code as well, which is what a pure simplification should look like.

@@ -135,19 +135,6 @@
     /// </summary>
     public class StressPoint
     {
-        private double x;
-        private double z;
-        private double soilWeight;
-        private double effectiveStress;
-        private double totalStress;
-        private double loadsPressure;
-        private double excessPorePressure;
-        private double hydraulicPorePressure;
-        private double totalPorePressure;
-        private double cohesion;
-        private double frictionAngle;
-        private double yieldStress;
-
         /// <summary>
         /// Constructs a new instance of <see cref="StressPoint"/>
         /// </summary>
@@ -158,189 +145,69 @@
         /// <summary>
         /// Gets or sets the horizontal coordinate of this stress point
         /// </summary>
-        public double X
-        {
-            get
-            {
-                return x;
-            }
-            set
-            {
-                x = value;
-            }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// Gets or sets the vertical coordinate of this stress point
         /// </summary>
-        public double Z
-        {
-            get
-            {
-                return z;
-            }
-            set
-            {
-                z = value;
-            }
-        }
+        public double Z { get; set; }
 
         /// <summary>
         /// Gets or sets the soil weight of the layer of this stress point, 
         /// in kN/m² (negative is downwards)
         /// </summary>
-        public double SoilWeight
-        {
-            get
-            {
-                return soilWeight;
-            }
-            set
-            {
-                soilWeight = value;
-            }
-        }
+        public double SoilWeight { get; set; }
 
         /// <summary>
         /// Gets or sets the effective stress on this stress point, 
         /// in kN/m² (negative is downwards)
         /// </summary>
-        public double EffectiveStress
-        {
-            get
-            {
-                return effectiveStress;
-            }
-            set
-            {
-                effectiveStress = value;
-            }
-        }
+        public double EffectiveStress { get; set; }
 
         /// <summary>
         /// Gets or sets the total stress on this stress point, 
         /// in kN/m² (negative is downwards)
         /// </summary>
-        public double TotalStress
-        {
-            get
-            {
-                return totalStress;
-            }
-            set
-            {
-                totalStress = value;
-            }
-        }
+        public double TotalStress { get; set; }
 
         /// <summary>
         /// Gets or sets the excess pore pressure on this stress point, 
         /// in kN/m² (negative is downwards)
         /// </summary>
-        public double ExcessPorePressure
-        {
-            get
-            {
-                return excessPorePressure;
-            }
-            set
-            {
-                excessPorePressure = value;
-            }
-        }
+        public double ExcessPorePressure { get; set; }
 
         /// <summary>
         /// Gets or sets the hydraulic pore pressure (=stationary water pressure) 
         /// on this stress point, in kN/m² (negative is downwards)
         /// </summary>
-        public double HydraulicPorePressure
-        {
-            get
-            {
-                return hydraulicPorePressure;
-            }
-            set
-            {
-                hydraulicPorePressure = value;
-            }
-        }
+        public double HydraulicPorePressure { get; set; }
 
         /// <summary>
         /// Gets or sets the total pore pressure as the sum of the excess pore 
         /// pressure and the hydraulic pore pressure
         /// </summary>
-        public double TotalPorePressure
-        {
-            get
-            {
-                return totalPorePressure;
-            }
-            set
-            {
-                totalPorePressure = value;
-            }
-        }
+        public double TotalPorePressure { get; set; }
 
         /// <summary>
         /// Gets or sets the cohesion in kN/m²
         /// </summary>
-        public double Cohesion
-        {
-            get 
-            { 
-                return cohesion;
-            }
-            set 
-            { 
-                cohesion = value; 
-            }
-        }
+        public double Cohesion { get; set; }
 
         /// <summary>
         /// Gets or sets the phi angle
         /// </summary>
-        public double FrictionAngle
-        {
-            get 
-            { 
-                return frictionAngle;
-            }
-            set 
-            { 
-                frictionAngle = value; 
-            }
-        }
+        public double FrictionAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the yield stress in kN/m² (always assumed to be positive!)
         /// </summary>
-        public double YieldStress
-        {
-            get 
-            {
-                return yieldStress;
-            }
-            set 
-            {
-                yieldStress = value;
-            }
-        }
+        public double YieldStress { get; set; }
 
         /// <summary>
         /// Gets or sets the loads on the stress point in kN/m² 
         /// (always assumed to be negative, if there would be any!)
         /// </summary>
-        public double LoadsPressure
-        {
-            get
-            {
-                return loadsPressure;
-            }
-            set
-            {
-                loadsPressure = value;
-            }
-        }
+        public double LoadsPressure { get; set; }
 
         /// <summary>
         /// also uses yield stress in kN/m²
